When a raised roof tile is placed, the ground person nodes beneath it are flagged as having a terminal above. Removing the tile never takes that flag back, so ground that is open again keeps claiming to be covered for the rest of the session. After a raised roof is removed, ground nodes that no other raised roof covers should stop being flagged. Nodes still under another raised roof, whether stacked on a different floor or standing next to the removed one, must stay flagged. Removing roofs at floor 0 or below should behave as it does now.

Initialize and Remove do not mirror each other. For a tile with Floor above 0, Initialize walks the grid positions around the tile at Z 0, fetches or creates the person node at each one and sets hasTerminalAbove to true. Remove does a single thing: it passes floorManagerIndex to FloorManager.UnSubscribe. Nothing in it touches the nodes, so the flag outlives the roof that caused it.

Take a lone roof at (10,10) on floor 1. Initialize flags the ground nodes around (10,10). Under the present lines Remove unsubscribes and returns, and those nodes still read true although nothing stands over them. With the new lines, Remove sees that Floor is 1, finds no other raised roof at that position or at the eight neighbour positions, and sets each of those nodes to false. Whatever reads the flag is outside this class, but it probably treats the ground as covered, so a stale true is misleading.

The obvious fix, setting the flag to false on every node under the tile, would trade one bug for another. The flag is a plain bool, not a count, so two roofs over the same ground write the same true. With roofs at (10,10) on floors 1 and 2, removing the upper one and clearing blindly would mark the ground open while the floor 1 roof still covers it. So Remove has to ask who else covers the nodes before it clears anything.

Stacked roofs are the simple case. A roof on another raised floor at the same position has the same footprint, because the footprint is always taken at Z 0. If one exists, every node stays covered and the method can return at once. In the example, removing floor 2 checks floors 1 up to FloorManager.MAX_FLOOR, skips 2, finds the roof on 1 and leaves the flags alone. The own floor must be skipped because the tile may still be registered at that moment: TileBuilderManager looks the builder up by position and calls Remove on what it finds, so the entry is probably dropped only afterwards.

Adjacent roofs need more care. I don't want to assume that the footprints from GetFullGridPositions with snap size 4 never share border nodes between touching tiles. So I collect the nodes under every neighbour position that has a raised roof on any floor, and clear only the nodes of this tile that are not in that set. If footprints turn out to be disjoint, the set simply excludes nothing and the result is still right. The neighbour positions already exist in vectorArray, which Initialize fills from Position and GlobalRoadNodeOffset, so no new geometry is needed.

I considered clearing everything first and then letting the remaining roofs flag their nodes again. It ends in the same state, but nodes that stay covered would briefly read false, and nodes under neighbours would be rewritten for no reason. Collecting first means a node that stays covered is never written at all. A counter on the node would also work, but it would change a type outside this class and every place that reads the bool, which is far more than this problem calls for.

Placing and removing must agree on which nodes belong to a tile, so I want the footprint defined once. One helper returns the person nodes around a centre, with a choice about creating missing ones. Initialize asks for creation, as it does today, and keeps flagging the same positions. Remove asks without creation, because a node that does not exist has no flag to clear and taking a roof away should not populate the grid. The set of nodes is a HashSet, which brings in System.Collections.Generic.

The lookup of the tile's own position rounds it to 0.5 and uses the floor as Z when it calls ContainsRoof. I round so that this key has the same form as the neighbour keys. The flag work sits behind the same Floor > 0 condition that Initialize uses, so a tile on floor 0 or below still only unsubscribes. The unsubscribe call stays first and unconditional.

Remove on a raised tile now depends on vectorArray, so the comment about what needs Initialize first has to mention it, and so does the file header's description of Remove. One thing still has to be checked: whether any other code sets hasTerminalAbove for reasons unrelated to roofs. If it does, this clearing would need to respect that source too.

Tests should pin down a lone floor 1 roof whose nodes go back to false, stacked roofs on floors 1 and 2 removed in either order with the flag surviving until the second removal, and two touching roofs where removing one leaves every node under the other flagged. A floor 0 roof removed beneath a raised one should leave the flags as they are, and removal over missing nodes should create none.

@@ -5,9 +5,11 @@
  * nodes under raised tiles, and may add a random detail variant. It also subscribes to
  * FloorManager and computes the neighbour positions that GetConnectors and UpdatePiece index into.
  * ShowHide chooses between the roof mesh for views from above and a sprite for underground views;
- * Remove ends the FloorManager subscription.
+ * Remove ends the FloorManager subscription and, for raised tiles, unmarks the ground person nodes
+ * that no other raised roof covers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoofBuilder : MonoBehaviour, IMultipleFloorObject, IFloor, IMultipleFloorToggler, IIndexable, IShowOnFloor, IPosition
@@ -52,13 +54,9 @@
         // above.
         if (Floor > 0)
         {
-            var positions = TiledObjectsManager.GetFullGridPositions(centerPos: Utils.SetZ(v: Position, z: 0f), snapSize: 4);
-            foreach (Vector3 position2 in positions)
-            {
-                if (GridManager.TryGetPersonNodeFromPosition(position: position2, node: out Nodes.PersonNode node, createIfNull: true))
-                {
-                    node.hasTerminalAbove = true;
-                }
+            foreach (Nodes.PersonNode node in GetGroundNodes(centerPosition: Position, createIfNull: true))
+            {
+                node.hasTerminalAbove = true;
             }
         }
         // ChanceOccured with 0.05f decides whether this tile gets a random roof detail and a
@@ -70,8 +68,8 @@
             roofTile.transform.rotation = Quaternion.Euler(euler: Utils.SetZ(v: Vector3.zero, z: Utils.GetRandomQuarterAngleValue()));
         }
         floorManagerIndex = FloorManager.Subscribe(this, true);
-        // Neighbour positions are computed last, and GetConnectors indexes into this array, so
-        // UpdatePiece can run only after Initialize.
+        // Neighbour positions are computed last. GetConnectors indexes into this array and Remove
+        // walks it for raised tiles, so both UpdatePiece and Remove can run only after Initialize.
         vectorArray = SetConnectorPosition(rootPosition: Position, offset: TrafficController.GlobalRoadNodeOffset);
     }
 
@@ -261,6 +259,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the person nodes on the ground grid positions around a roof centre. Missing nodes
+    /// are created or left out depending on createIfNull.
+    /// </summary>
+    private static List<Nodes.PersonNode> GetGroundNodes(Vector3 centerPosition, bool createIfNull)
+    {
+        List<Nodes.PersonNode> nodes = new List<Nodes.PersonNode>();
+        foreach (Vector3 gridPosition in TiledObjectsManager.GetFullGridPositions(centerPos: Utils.SetZ(v: centerPosition, z: 0f), snapSize: 4))
+        {
+            if (GridManager.TryGetPersonNodeFromPosition(position: gridPosition, node: out Nodes.PersonNode node, createIfNull: createIfNull))
+            {
+                nodes.Add(node);
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// True if any floor above 0, other than ignoredFloor, holds a roof at the given position.
+    /// </summary>
+    private static bool HasRaisedRoof(Vector2 roofPosition, int ignoredFloor)
+    {
+        for (int raisedFloor = 1; raisedFloor <= FloorManager.MAX_FLOOR; raisedFloor++)
+        {
+            if (raisedFloor != ignoredFloor && Singleton<TileBuilderManager>.Instance.ContainsRoof(position: Utils.SetZ(v: roofPosition, z: raisedFloor)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowHide(int floor)
     {
         bool roofTileValue = false;
@@ -313,5 +343,37 @@
     public void Remove()
     {
         FloorManager.UnSubscribe(indexWrapper: floorManagerIndex);
+        if (Floor > 0)
+        {
+            UnmarkGroundNodes();
+        }
+    }
+
+    private void UnmarkGroundNodes()
+    {
+        // This tile may still be registered while it is removed, so its own floor is ignored. A
+        // roof on another raised floor here covers exactly the same nodes.
+        Vector2 ownPosition = Utils.RoundVectorByValue(v: new Vector2(x: Position.x, y: Position.y), roundValue: 0.5f);
+        if (HasRaisedRoof(roofPosition: ownPosition, ignoredFloor: Floor))
+        {
+            return;
+        }
+        // Nodes shared with a neighbouring raised roof must stay marked. Floor 0 is never raised,
+        // so passing it ignores nothing.
+        HashSet<Nodes.PersonNode> coveredNodes = new HashSet<Nodes.PersonNode>();
+        foreach (Vector2 neighbourPosition in vectorArray)
+        {
+            if (HasRaisedRoof(roofPosition: neighbourPosition, ignoredFloor: 0))
+            {
+                coveredNodes.UnionWith(GetGroundNodes(centerPosition: neighbourPosition, createIfNull: false));
+            }
+        }
+        foreach (Nodes.PersonNode node in GetGroundNodes(centerPosition: Position, createIfNull: false))
+        {
+            if (!coveredNodes.Contains(node))
+            {
+                node.hasTerminalAbove = false;
+            }
+        }
     }
 }
